When storing standalone slips goes wrong, the caller learns too little. If one slip in a batch insert fails, the error does not say which one. If the database gives back no identity code, the slip can silently end up with code 0. Updating a slip that was never inserted is accepted without complaint. Batch insert failures should identify the slip's position and keep the original error as the cause. A missing code should be an error that leaves the slip's code alone. Updates containing slips without a code should be refused before anything is written, saying which ones. Removal stays as it is.

The batch insert is a plain ForEach over the single insert. Whatever the database raises for one slip comes straight out of the loop, with nothing about where in the list it happened. The slips before the failing one have already gone through the single insert and carry their codes, while the failing one and those after it do not. A caller who wants to tell the user which slip to correct has to work that out by looking for the first slip without a code, and that only works if all of them started without one.

The single insert has a quieter weakness. It passes the result of IncluirComIdentity directly to Convert.ToInt32, and Convert.ToInt32 turns a null object into 0. If the database hands back no identity, the slip gets Codigo 0 and the method returns 0 as if that were a real key. A DBNull at least fails, but with an InvalidCastException that says nothing about slips. I have not established that the base class ever returns either value, so this is a guard on the conversion as it stands. It matters because every later lookup by id, update or removal goes by that code.

The update has the same blind spot from the other side. It hands the whole list to the base class, and the base class probably updates by key. A slip whose Codigo is still 0 was never inserted, so its update most likely matches no row and the caller believes the change was saved. Codigo is a plain int here, so 0 is what a slip holds until an insert has filled it in, and I can use that as the sign of a slip that is not stored yet.

For the batch I replace ForEach with an indexed loop and wrap each failure in an InvalidOperationException that gives the position and the total. I considered collecting all failures and reporting them together at the end, but that would keep inserting after an error, which the present loop does not do. After a failed statement the surrounding transaction may also be unusable. Stopping at the first failure keeps the order and the number of attempts as they are. I append the original message to the new one, so a caller that shows only Message still shows the database text, and the original exception travels as InnerException.

Take five slips where the database rejects the third with the text "value too long". Today the caller gets that exception as it is, with no position. With the new loop it gets "Falha ao incluir o boleto avulso 3 de 5: value too long", with the database exception inside. The first two slips have their codes in both cases, and the fourth and fifth are not attempted in either.

In the single insert I hold the returned value as an object, treat null and DBNull as 0, and refuse 0 before touching the slip. For a null result, the present line sets Codigo to 0 and returns 0; the new lines throw and leave Codigo at whatever it was. A returned 57 is converted, assigned and returned as before, and a value too large for an int still raises OverflowException. The message speaks only of the missing code and does not claim that nothing was written, because the row may well be in the table by then. When this happens inside a batch, the loop adds the position to it.

For the update I check the whole list before calling the base class, so a bad entry in fourth place does not leave the first three written. With codes 12, 0, 31 and 0, everything goes to the base class today; afterwards an ArgumentException names positions 2 and 4 out of 4. An empty list passes the check and reaches the base class as before. I do not extend the refusal to removal: removing a slip that was never stored already ends in the state the caller wants, and rejecting it could break a mixed list that is handled well today.

The exception type from a batch insert does change. The class is registered behind ITodosOsBoletoAvulso as a scoped service in two applications, and the signatures stay the same, so both registrations still compile. What I still have to check is whether any code above catches a database exception type around the batch insert, because it would now need to look at InnerException. The single insert does not wrap database errors, so callers of that overload see them unchanged.

Tests should pin down that a failure on the third of five slips reports 3 and 5, keeps the same inner exception and attempts no fourth insert. They should also show that a null identity throws and leaves the previous Codigo in place, and that an ordinary identity is both assigned and returned. For updates, a mixed list should be refused with the right positions and without the base update running, while a list where every slip has a code should go through whole.

@@ -2,7 +2,8 @@
  * Stores and queries standalone slips in the add-on's current database. A search turns several
  * small filter objects into one AND predicate for the repository base; each filter returns null
  * when it has nothing to restrict. A single insert writes the identity code back onto the slip.
- * List operations reuse the single insert or the id-based delete.
+ * List operations reuse the single insert or the id-based delete. A failed list insert names the
+ * slip it stopped at, and an update is refused as a whole when any slip has no code yet.
  */
 using System.Linq.Expressions;
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca.BoletosAvulsos;
@@ -57,17 +58,45 @@
     public List<BoletoAvulso> ObterPor(List<int> ids) => ObterPor(Banco, b => ids.Contains(b.Codigo));
 
     /// <summary>
-    /// Each slip is inserted on its own so that every one receives its identity code.
+    /// Each slip is inserted on its own so that every one receives its identity code. The first
+    /// failure stops the list and is reported with the slip's position and the original error.
     /// </summary>
-    public void Adicionar(List<BoletoAvulso> boletoAvulsos) => boletoAvulsos.ForEach(b => Adicionar(b));
+    public void Adicionar(List<BoletoAvulso> boletoAvulsos)
+    {
+        for (var indice = 0; indice < boletoAvulsos.Count; indice++)
+        {
+            try
+            {
+                Adicionar(boletoAvulsos[indice]);
+            }
+            catch (Exception erro)
+            {
+                throw new InvalidOperationException(
+                    $"Falha ao incluir o boleto avulso {indice + 1} de {boletoAvulsos.Count}: {erro.Message}", erro);
+            }
+        }
+    }
 
     public int Adicionar(BoletoAvulso boletoAvulso)
     {
-        boletoAvulso.Codigo = Convert.ToInt32(IncluirComIdentity(Banco, boletoAvulso));
+        object identidade = IncluirComIdentity(Banco, boletoAvulso);
+        var codigo = (identidade is null or DBNull) ? 0 : Convert.ToInt32(identidade);
+        // Zero is the code of a slip that was never inserted, so it is not accepted as a key.
+        if (codigo == 0)
+            throw new InvalidOperationException("O banco de dados não devolveu o código do boleto avulso incluído.");
+
+        boletoAvulso.Codigo = codigo;
         return boletoAvulso.Codigo;
     }
 
-    public void Atualizar(List<BoletoAvulso> boletoAvulsos) => Atualizar(Banco, boletoAvulsos.ToArray());
+    /// <summary>
+    /// Slips without a code are refused before any slip of the list is updated.
+    /// </summary>
+    public void Atualizar(List<BoletoAvulso> boletoAvulsos)
+    {
+        ExigirCodigoParaAtualizar(boletoAvulsos);
+        Atualizar(Banco, boletoAvulsos.ToArray());
+    }
 
     public BoletoAvulso ObterPor(int id) => ObterSimplesPor(Banco, b => b.Codigo == id);
 
@@ -77,4 +106,21 @@
     /// Removal by objects reduces them to their codes and deletes by key.
     /// </summary>
     public void RemoverPor(List<BoletoAvulso> boletoAvulsos) => RemoverPor(boletoAvulsos.Select(b => b.Codigo).ToList());
+
+    private static void ExigirCodigoParaAtualizar(List<BoletoAvulso> boletoAvulsos)
+    {
+        var posicoesSemCodigo = boletoAvulsos
+            .Select((b, indice) => new { b.Codigo, Posicao = indice + 1 })
+            .Where(b => b.Codigo == 0)
+            .Select(b => b.Posicao)
+            .ToList();
+
+        if (posicoesSemCodigo.Count == 0)
+            return;
+
+        var posicoes = string.Join(", ", posicoesSemCodigo);
+        throw new ArgumentException(
+            $"Há boletos avulsos sem código, ainda não incluídos, nas posições {posicoes} de {boletoAvulsos.Count}. Nenhum boleto foi atualizado.",
+            nameof(boletoAvulsos));
+    }
 }
